Handlers of the geometry selection events learn only how many objects are involved. GeometrySelectedEventArgs and GeometrySelectChangedEventArgs hold a bare count, so a handler that must act on the objects has to work out elsewhere which ones were meant, and by then the selection may have moved on.

Let both event arguments also say which objects are involved, layer by layer, with the count as their total. A handler must be able to tell "objects not supplied" from "no objects". Code that raises these events with a count alone must keep working unchanged, with the same count.

Both selection argument classes are wrappers around one integer. GeometrySelectedEventArgs takes a count, stores it in m_count and returns it from Count; GeometrySelectChangedEventArgs does the same, and its own comment says it has the same layout and carries only the count. The comment in the first class is frank about the limit: it holds the number of objects involved, with no IDs.

That is thin for an event about selection. A handler told that three objects were selected cannot tell whether they are three roads or two roads and a river, nor which records to read. It has to go back to the map and look through the layers. That lookup happens after the event was built, so it describes the selection at the moment of reading, which need not be the one the event was raised for. The side that raises the event is probably the one that knows the answer, and today it has no way to pass it on.

An object ID means little without its layer, because two layers can each hold an object with ID 12. A flat list of integers would therefore be a trap. The natural unit is a layer together with the IDs involved in it, and an event carries a sequence of such units. I make that unit a small public class, LayerGeometrySelection, with a Layer and an IDs property.

I consider a dictionary keyed by layer and decide against it. It would depend on how Mapping.Layer behaves as a hash key, which I would have to check, and it would lose the order in which the raiser lists its layers. A key-value pair would avoid the new class, but handlers would then read Key and Value where Layer and IDs say what is meant.

The two event classes need exactly the same new data, and they already duplicate the count field and its property. Adding the layer data to each separately would double that repetition and invite them to drift. I put the count and the layer data in one abstract parent, GeometrySelectionEventArgs, and let both classes derive from it. It derives from EventArgs itself, so both remain valid event arguments, and Count is still reached through the same expression on either type. The parent's constructors are internal, because only these two classes are meant to build on it.

Existing raisers matter most for compatibility. Several commands elsewhere in the program build GeometrySelectedEventArgs from one integer, one of them with the literal 1, and hand it to OnGeometrySelected. That constructor stays public with the same signature and only forwards its value. The added constructor takes an array of LayerGeometrySelection, so an integer argument can never be ambiguous between the two.

The count constructor does not inspect its value today, and I leave it that way. With an argument of 3, Count gives 3 now and gives 3 afterwards. With -1, Count gives -1 now and still does. Rejecting negative numbers might be reasonable on its own, but it would introduce an exception where callers get none, and it has nothing to do with saying which objects are meant.

Now take an event about objects 12 and 15 in one layer and object 7 in another. Under the present lines the most a raiser can do is pass 3, and the handler sees a Count of 3 and nothing more. Under the new lines the raiser can pass two LayerGeometrySelection items, and the handler still sees a Count of 3, while Selections has two entries, the first with IDs 12 and 15 and the second with ID 7. A handler that reads only Count notices no difference.

In that form the count is computed by summing the number of IDs per layer, and it is not accepted as a second argument. If both could be given they could disagree, and no handler would know which to trust. The sum counts what is listed: if a raiser repeats an ID, it is counted twice. I do not remove duplicates, since that would quietly alter what the raiser said.

Absence needs care. When only a count is given, Selections returns null, and when an empty array is given it returns an empty collection with a Count of 0. Returning an empty collection in both cases would be smoother to loop over, but an event with Count 3 and no listed objects would look like a contradiction, and a cleared selection would look the same as an unknown one. A separate flag could carry the distinction too, yet it could be overlooked just as easily, while a null fails visibly in a handler that forgets it. The documentation on the property states the rule.

One event instance normally goes to every subscriber in turn, so what it carries must not be alterable on the way. Both the ID array and the array of layer items are copied at construction and exposed as ReadOnlyCollection. If the raiser reuses its buffer afterwards, or the first handler would like to sort the IDs in place, later handlers still read what was raised. The cost is one copy per layer and one of the array of layer items, which is small next to the work of making a selection.

The neighbouring constructors store what they get without argument checks, and I follow that. A null ID array or a null layer item fails while the event is being built, at the raiser that made the mistake and not in a distant handler. A null layer is stored as given. I do not think more ceremony is needed for data that the application assembles itself.

This alone makes no existing event richer. The commands that raise with a bare count will go on doing so until each is taught to pass its objects, so handlers have to allow for the null for a good while. The map control callback that passes a selected geometry count probably gets only that number from the native side, and whether it can obtain IDs still has to be checked. I think it right to settle the shape of the data first and move raisers over one at a time.

Tests should run against both event classes, since they promise the same thing. They should pin that a count of 3, 0 or -1 comes back as given with Selections null; that two layers with two and one IDs give Count 3 in the order supplied; that an empty array gives Count 0 and a non-null, empty Selections; and that changing the source arrays after construction leaves the event as it was. The last one is the easiest to break later, as dropping a copy would look like a harmless simplification.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.ObjectModel;
 using System.Text;
 using Data = SuperMap.Data;
 using Mapping = SuperMap.Mapping;
@@ -123,67 +124,149 @@
 	}
 
 	/// <summary>
+	/// 一个图层中被选择操作涉及的对象
+	/// </summary>
+	public class LayerGeometrySelection
+	{
+		private Mapping.Layer m_layer;
+		private ReadOnlyCollection<int> m_ids;
+
+		/// <summary>
+		/// 构造一个图层选择对象的实例
+		/// </summary>
+		/// <param name="layer">对象所在的图层</param>
+		/// <param name="ids">该图层中对象的ID数组</param>
+		public LayerGeometrySelection(Mapping.Layer layer, int[] ids)
+		{
+			m_layer = layer;
+			// Copied, so that a caller reusing its array does not alter an event already raised.
+			m_ids = Array.AsReadOnly<int>((int[])ids.Clone());
+		}
+
+		/// <summary>
+		/// 获取对象所在的图层
+		/// </summary>
+		/// <value>对象所在的图层</value>
+		public Mapping.Layer Layer
+		{
+			get
+			{
+				return m_layer;
+			}
+		}
+
+		/// <summary>
+		/// 获取该图层中对象的ID集合，集合只读
+		/// </summary>
+		/// <value>对象的ID集合</value>
+		public ReadOnlyCollection<int> IDs
+		{
+			get
+			{
+				return m_ids;
+			}
+		}
+	}
+
+	/// <summary>
+	/// 对象选择事件参数的基类，包含对象的数量，以及可选的各图层对象ID
+	/// </summary>
+	public abstract class GeometrySelectionEventArgs:EventArgs
+	{
+		/// <summary>
+		/// A count given on its own is not checked, so zero or a negative value passes through.
+		/// </summary>
+		private int m_count;
+		/// <summary>
+		/// Stays null when only a count was given; an empty collection means no objects.
+		/// </summary>
+		private ReadOnlyCollection<LayerGeometrySelection> m_selections;
+
+		internal GeometrySelectionEventArgs(int count)
+		{
+			m_count = count;
+		}
+
+		internal GeometrySelectionEventArgs(LayerGeometrySelection[] selections)
+		{
+			LayerGeometrySelection[] copy = (LayerGeometrySelection[])selections.Clone();
+			foreach (LayerGeometrySelection selection in copy)
+			{
+				m_count += selection.IDs.Count;
+			}
+			m_selections = Array.AsReadOnly<LayerGeometrySelection>(copy);
+		}
+
+		/// <summary>
+		/// 获取数量
+		/// </summary>
+		/// <value>对象的数量</value>
+		public int Count
+		{
+			get
+			{
+				return m_count;
+			}
+		}
+
+		/// <summary>
+		/// 获取各图层中涉及的对象，集合只读
+		/// </summary>
+		/// <value>各图层的对象；如果触发事件时只提供了数量，则为null</value>
+		public ReadOnlyCollection<LayerGeometrySelection> Selections
+		{
+			get
+			{
+				return m_selections;
+			}
+		}
+	}
+
+	/// <summary>
 	/// 选中地图上某些地物对象数量改变之后导致的事件参数类
 	/// </summary>
-	public class GeometrySelectedEventArgs:EventArgs
-	{
-		/// <summary>
-		/// Holds only the number of objects involved, with no IDs; the count is not checked, so
-		/// zero or a negative value passes through.
-		/// </summary>
-		private int m_count;
-
+	public class GeometrySelectedEventArgs:GeometrySelectionEventArgs
+	{
 		/// <summary>
 		/// 构造一个对象事件参数实例
 		/// </summary>
 		/// <param name="count">操作对象的数量</param>
 		public GeometrySelectedEventArgs(int count)
-		{
-			m_count = count;
-		}
-
-		/// <summary>
-		/// 获取数量
-		/// </summary>
-		/// <value>对象的数量</value>
-		public int Count
-		{
-			get
-			{
-				return m_count;
-			}
+			: base(count)
+		{
+		}
+
+		/// <summary>
+		/// 构造一个包含各图层对象ID的事件参数实例，数量为所有ID的总数
+		/// </summary>
+		/// <param name="selections">各图层中涉及的对象</param>
+		public GeometrySelectedEventArgs(LayerGeometrySelection[] selections)
+			: base(selections)
+		{
 		}
 	}
 
     /// <summary>
     /// 地图上某些地物对象的选择集发生变化之后触发事件的参数类。
     /// </summary>
-    public class GeometrySelectChangedEventArgs : EventArgs
+    public class GeometrySelectChangedEventArgs : GeometrySelectionEventArgs
     {
-        /// <summary>
-        /// Same layout as GeometrySelectedEventArgs; only the count is carried.
-        /// </summary>
-        private int m_count;
-
         /// <summary>
         /// 构造一个对象事件参数实例。
         /// </summary>
         /// <param name="count">操作对象的数量。</param>
         public GeometrySelectChangedEventArgs(int count)
+            : base(count)
         {
-            m_count = count;
         }
 
         /// <summary>
-        /// 获取数量。
+        /// 构造一个包含各图层对象ID的事件参数实例，数量为所有ID的总数。
         /// </summary>
-        /// <value>对象的数量。</value>
-        public int Count
+        /// <param name="selections">各图层中涉及的对象。</param>
+        public GeometrySelectChangedEventArgs(LayerGeometrySelection[] selections)
+            : base(selections)
         {
-            get
-            {
-                return m_count;
-            }
         }
     }
 
